The reminder window has no title bar and no taskbar entry, yet it can be dragged almost entirely off the screen, or left behind when a monitor goes away, and then it is hard to get back. After one drag, even a slight twitch during a plain click shifts it. Dragging should line the window up with nearby screen edges, always finish with it on a screen, and ignore small movements on every press. Only the left button should drag; pressing another button mid-drag should put the window back. A change of monitors should bring a stranded window back into view.

The window is borderless and stays out of the taskbar, since BuildUi sets ShowInTaskbar and Decorated to false. The only handle a user has on it is the set of widgets in _dragWidgets. That makes the drag code responsible for something a title bar normally helps with: the window must always end up somewhere the user can reach it.

Today the move handler takes the start location, subtracts dx and dy, and assigns the result to Location with no limit at all. Nothing in the press, move or release handlers asks where the screens are. Take a screen whose usable area starts at (0,0) and measures 1920 by 1040, with the 550 by 300 window at (1000,500). If the pointer travels 900 to the right and 20 down, the window lands at (1900,520) and stays there after release, with a strip 20 units wide still showing.

There is a second weakness in the same handlers. _isDragging becomes true once the pointer has travelled more than 4 units, but neither the press nor the release handler sets it back to false. The threshold therefore works for the first drag only. On a later press, a travel of (1,1), about 1.41 units, passes straight into the moving branch and shifts the window by one unit each way. After the change the flag starts false on every press, so the same twitch leaves the window where it is.

I want the limit applied when the drag ends rather than on every move. Clamping continuously looks simpler, but with two monitors side by side it makes the window refuse to straddle the seam and then jump to the other screen once enough of it belongs there. Letting it travel freely and settling it on release keeps the motion smooth and still guarantees the outcome. In the example above, the furthest left position that fits is 1920 minus 550, so 1370, and the release puts the window at (1370,520).

While the drag is running, the only adjustment is a gentle one: if an edge of the window comes within 12 units of the matching edge of the usable area, it lines up exactly. Starting at (30,500) and moving 22 to the left gives (8,500) now; with snapping it gives (0,500). Each position is still worked out from the press baseline rather than from the last snapped position, so the window does not stick: once the pointer carries it more than 12 units away, it follows freely again.

Both adjustments need to know which screen counts. I pick the one whose usable area covers the largest part of the window at the wanted location. With a second equal screen to the right, a window at x 1700 has 220 units of width on the left screen and 330 on the right, so it belongs to the right one and settles at x 1920. Asking for the screen under the window's corner would choose the left one here, and would find nothing at all when the corner is outside every screen.

It can also happen that no screen covers any of the window. Then every overlap is zero and the choice has to rest on something else, so I compare the squared gap between the window and each area and take the nearest. If the desktop reports no screens at all, the location is returned as it came, because there is nothing sensible to fit it to. I use VisibleBounds rather than the full bounds so that the window does not settle beneath a taskbar or dock.

A usable area can be smaller than the window, for example on a small display with heavy scaling. The furthest fitting position is then less than the start of the area. I take the minimum with the far position first and the maximum with the start last, so the top left corner wins and stays reachable. The opposite order would push the title label out of view, which is worse than losing some of the right or bottom part.

The buttons need a clear rule too. The press handler currently accepts any button, so a right press during a left drag quietly takes a new baseline, and the release handler ends the drag on whichever button comes up first. I restrict starting and finishing to the left button. Any other button pressed during a drag abandons it and restores the starting location, which gives the user a way out without having to hunt for the old position. The press is still marked as handled in every case, as it is now.

The restored location goes through the same fitting step. Usually that changes nothing, but the screen the drag started on may have vanished in the meantime, and a window that began partly outside would otherwise go back there. The consequence is that a cancelled drag can come to rest slightly away from its start if the start does not fit. I think one rule for the end of every drag is easier to rely on than an exception for this one. A press that never passed the threshold has moved nothing, so cancelling it only clears the state.

Screens can also change while nobody is dragging. A laptop taken off its dock can leave the window at coordinates that no longer belong to any monitor, and then no press can reach it. Xwt raises Desktop.ScreensChanged for this, and a visible window that is not being dragged fits itself again when that happens. During a drag I leave it alone, because the end of the drag settles it anyway. I do not fit the window when it is first shown, since that would interfere with whatever placement the caller chose.

That event is static, so a subscription keeps the window alive for as long as it lasts. It has to be dropped in Dispose, and I put both halves under the same flag that already decides whether the drag handlers are attached. Where the flag is set and dragging is not wired up, nothing new happens. The handler is a named method so that it can be removed again.

Ending a drag now happens in two situations, so clearing _dragSource and _isDragging and calling the helper that the release handler calls today belong together in one private method. It reads the source before clearing it, because a cancelling press may arrive through a different widget from the one that started the drag. The press handler also resets _isDragging itself, which covers a release that never reached the window. The comments that describe dragging need to mention the left button and the edges, or they would mislead.

A test should pin the arithmetic first: with the 1920 by 1040 area, a release at (1900,520) ends at (1370,520), a drag to (8,500) shows (0,500), and a drag to (13,500) stays unsnapped. It should then cover two screens with the window across the seam, a window outside every screen, and an area narrower than the window. On the interaction side it should check that a twitch after a completed drag moves nothing, that a right press in mid-drag restores the start, and that a disposed window no longer reacts to a change of screens.

@@ -1,6 +1,9 @@
 /*
  * Shows a borderless 550×300 window that lists calendar events, with a snooze choice and a snooze
- * button. The window can be dragged by pressing on its labels and boxes. The constructor builds
+ * button. The window can be dragged by its labels and boxes with the left mouse button. While it
+ * is dragged it snaps to nearby screen edges, and pressing another button puts it back. However a
+ * drag ends, the window is left on a screen, and it is also brought back to one when the screens
+ * change. The constructor builds
  * the widgets, then hooks their events, then loads the events. The refresh method asks the
  * calendar's source for an update. If the update has events it shows them on the application
  * thread; if it has none it disposes the window. Snoozing moves every listed event forward by the
@@ -24,6 +27,8 @@
 		private bool _isDragging;
 		private Point _dragStartPoint;
 		private Point _dragStartLocation;
+		// How close, in units, a window edge must come to a screen edge to line up with it.
+		private const double SnapDistance = 12;
 		private readonly int[] _snoozeMinutes = new[] { 5, 10, 15, 30, 60, 120, 240, 480, 1440 };
 		private _____x_x__xx______xx _calendar;
 		private List<Widget> _dragWidgets = new List<Widget>();
@@ -93,6 +98,9 @@
 					widget.ButtonReleased -= OnWidgetButtonReleased;
 					widget.MouseMoved -= OnWidgetMouseMoved;
 				}
+
+				// The event is static, so it would keep the disposed window alive.
+				Xwt.Desktop.ScreensChanged -= OnScreensChanged;
 			}
 		}
 
@@ -103,6 +111,8 @@
 		{
 			_xx_xxx__x_xx__x__x__x__._x__xxxx___x_____xx_x_.__xx_x____x_xxxxxxx_xxx_(this);
 
+			// Without a title bar or a taskbar entry the user cannot fetch back a window that is
+			// off the screen, so the drag code has to keep it reachable.
 			ShowInTaskbar = false;
 			Decorated = false;
 			Resizable = false;
@@ -117,9 +127,9 @@
 			_canvas.Content = mainBox;
 
 			var headerBox = new HBox() { MarginLeft = 10, MarginTop = 10 };
-			// Pressing on any widget in _dragWidgets moves the window. That covers the header,
-			// title label, snooze label, bottom box and main box, but not the list, combo box or
-			// button.
+			// Dragging any widget in _dragWidgets with the left button moves the window. That
+			// covers the header, title label, snooze label, bottom box and main box, but not the
+			// list, combo box or button.
 			_dragWidgets.Add(headerBox);
 
 			var lab = new _x_xx__xxx_x_____x_x_x__(((WelreLio._x____xx_x__x_____x__.__xx__x__xx____x__xx_x)_calendar.___xxxxx_x_x_x_____x_x_).__x_x_x_x_x_x___x_xx._____x__xx_xxxxxx_x___ + DecodeString("\u0006", "úÎ-/\u0005ê;ýt\u0015ú\t3\u000CÊ\u008F\u0019Ô") + WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(DecodeString("", ""), 0, false));
@@ -212,6 +222,9 @@
 					widget.ButtonReleased += OnWidgetButtonReleased;
 					widget.MouseMoved += OnWidgetMouseMoved;
 				}
+
+				//A monitor can go away while the window is on it
+				Xwt.Desktop.ScreensChanged += OnScreensChanged;
 			}
 
 			_snoozeComboBox.SelectionChanged += delegate {
@@ -242,11 +255,21 @@
 
 			e.Handled = true;
 
+			if (e.Button != PointerButton.Left)
+			{
+				//Any other button is the way out of a drag
+				CancelDrag();
+				return;
+			}
+
 			// The source, the converted press point and the current window location are the
 			// baseline that OnWidgetMouseMoved measures against.
 			_dragSource = sender;
 			_dragStartPoint = _____x_x_x_xx_xx____xx_.___x_x_x__x_xx_xxx_x__((Widget)sender, e.Position);
 			_dragStartLocation = Location;
+			// Every press has to pass the travel threshold anew, even if the release of the
+			// previous drag never arrived.
+			_isDragging = false;
 
 			_xx_xxx__x_xx__x__x__x__._x__xxxx___x_____xx_x_.__x_x_x_xx______xxxx_x_((Widget)sender);
 		}
@@ -273,22 +296,57 @@
 
 			if (_isDragging)
 			{
-				//Just drag our selves.
-				var location = _dragStartLocation;
-				location.X = location.X - dx;
-				location.Y = location.Y - dy;
-				Location = location;
+				// The wanted location is always measured from the start of the drag and not from
+				// the last snapped one, so the window comes loose from an edge again.
+				var wanted = new Point(_dragStartLocation.X - dx, _dragStartLocation.Y - dy);
+				Location = SnapToScreenEdges(wanted);
 			}
 		}
 
 		private void OnWidgetButtonReleased(object sender, ButtonEventArgs e)
 		{
-			if (_dragSource != sender)
+			if (_dragSource != sender || e.Button != PointerButton.Left)
 				return;
 
-			//Stop dragging
+			var wasDragging = _isDragging;
+			EndDrag();
+
+			// The window moves freely between screens during the drag and settles on one here. A
+			// plain click leaves it alone.
+			if (wasDragging)
+			{
+				Location = FitOnScreen(Location);
+			}
+		}
+
+		/// <summary>
+		/// Abandons a drag and puts the window back where the drag started. Does nothing when no
+		/// drag is going on.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (_dragSource == null)
+				return;
+
+			var wasDragging = _isDragging;
+			EndDrag();
+
+			if (wasDragging)
+			{
+				// The screen the drag started on may be gone by now, so the start is fitted too.
+				Location = FitOnScreen(_dragStartLocation);
+			}
+		}
+
+		//Stop dragging
+		private void EndDrag()
+		{
+			// The press that cancels a drag can come from another widget, so the one that started
+			// it is used here.
+			var source = (Widget)_dragSource;
 			_dragSource = null;
-			_xx_xxx__x_xx__x__x__x__._x__xxxx___x_____xx_x_._xx__x___xx_x__x___xx__x((Widget)sender);
+			_isDragging = false;
+			_xx_xxx__x_xx__x__x__x__._x__xxxx___x_____xx_x_._xx__x___xx_x__x___xx__x(source);
 		}
 
 		//strokes 
@@ -307,6 +365,106 @@
 				Xwt.Drawing.Colors.Transparent, _____x_x_x_xx_xx____xx_.__x__x_x__x_xxx__x_x_xxx._xxxx__xx_xx_x__xx_xx);
 		}
 
+		//-----------------------------
+		//--Placement on the screens
+		//-----------------------------
+		private void OnScreensChanged(object sender, EventArgs e)
+		{
+			// A drag in progress settles the window when it ends.
+			if (Visible && !_isDragging)
+			{
+				Location = FitOnScreen(Location);
+			}
+		}
+
+		/// <summary>
+		/// Lines the window up with each screen edge that is within SnapDistance. Other locations
+		/// are returned as they are, also when they are partly off the screen.
+		/// </summary>
+		private Point SnapToScreenEdges(Point location)
+		{
+			Rectangle area;
+			if (!TryFindScreenArea(location, out area))
+				return location;
+
+			return new Point(
+				SnapAxis(location.X, Width, area.X, area.Width),
+				SnapAxis(location.Y, Height, area.Y, area.Height));
+		}
+
+		/// <summary>
+		/// Returns the location closest to the given one at which the whole window is on a screen.
+		/// </summary>
+		private Point FitOnScreen(Point location)
+		{
+			Rectangle area;
+			if (!TryFindScreenArea(location, out area))
+				return location;
+
+			return new Point(
+				FitAxis(location.X, Width, area.X, area.Width),
+				FitAxis(location.Y, Height, area.Y, area.Height));
+		}
+
+		/// <summary>
+		/// Finds the usable area of the screen that shows most of the window at the given location.
+		/// If no screen shows any of it, the nearest one is taken. Returns false only when there
+		/// are no screens.
+		/// </summary>
+		private bool TryFindScreenArea(Point location, out Rectangle area)
+		{
+			area = default(Rectangle);
+			var found = false;
+			var bestOverlap = 0d;
+			var bestGap = 0d;
+
+			foreach (var screen in Xwt.Desktop.Screens)
+			{
+				var candidate = screen.VisibleBounds;
+				var sharedX = SharedLength(location.X, Width, candidate.X, candidate.Width);
+				var sharedY = SharedLength(location.Y, Height, candidate.Y, candidate.Height);
+
+				var overlap = Math.Max(0, sharedX) * Math.Max(0, sharedY);
+				var gapX = Math.Max(0, -sharedX);
+				var gapY = Math.Max(0, -sharedY);
+				var gap = gapX * gapX + gapY * gapY;
+
+				// The gap decides only between screens that show equally much, normally nothing.
+				if (!found || overlap > bestOverlap || (overlap == bestOverlap && gap < bestGap))
+				{
+					found = true;
+					bestOverlap = overlap;
+					bestGap = gap;
+					area = candidate;
+				}
+			}
+
+			return found;
+		}
+
+		//The length two spans have in common, or minus the gap between them
+		private static double SharedLength(double startA, double lengthA, double startB, double lengthB)
+		{
+			return Math.Min(startA + lengthA, startB + lengthB) - Math.Max(startA, startB);
+		}
+
+		private static double SnapAxis(double position, double length, double areaStart, double areaLength)
+		{
+			if (Math.Abs(position - areaStart) <= SnapDistance)
+				return areaStart;
+
+			var farPosition = areaStart + areaLength - length;
+			return Math.Abs(position - farPosition) <= SnapDistance ? farPosition : position;
+		}
+
+		private static double FitAxis(double position, double length, double areaStart, double areaLength)
+		{
+			// The start of the area is applied last, so a window that is too large for the screen
+			// keeps its top left corner in view.
+			var farPosition = areaStart + areaLength - length;
+			return Math.Max(areaStart, Math.Min(position, farPosition));
+		}
+
 		private void OnShown(object sender, EventArgs e)
 		{
 			// When the flag is set, the window takes focus and the helper is called with each drag
